The export batch view model's summary values go stale. When a batch's detail lines are loaded after the batch is already on screen, SKU count, decreases, increases and no-change stay at their old values, because nothing announces that they changed. The status text only brings the stored status in line with the print and upload dates when something happens to read it. So the record built from the view model can carry a different status depending on whether the UI has displayed it. The counts, status text and date text should refresh whenever their inputs change. The status the view model reports and exports should always match the dates.

This view model has several computed properties: Decreases, Increases, NoChange, SkuCount, BatchStatusText and CreateDateText. Each is derived from other state on the same object, and none of them ever raises a change notification. The instance comes from ViewModelSource.Create, so the virtual auto-properties such as BatchDetails, PrintDate or BatchStatus notify for themselves. Nothing tells a binding that the values derived from them moved as well.

The counts show the problem most plainly. The manage-batch screen assigns BatchSelected.BatchDetails only after the batch has been selected, once the detail lines arrive from the service. Any binding to SkuCount or Decreases has already read 0, since BatchDetails was null at that point. Replacing BatchDetails raises a notification for BatchDetails only, so those four getters are never asked again. Take three lines with CurrentPrice 5 and FuturePrice 4, 6 and 0. Today the columns keep showing 0, 0, 0 and 0. They should show a SkuCount of 3 with one decrease, one increase and one no-change, where the zero future price counts as no change as the existing comments describe.

The status is worse, because the current getter of BatchStatusText writes state. It sets BatchStatus to 1 when PrintDate is set and then to 2 when UploadToMailboxDate is set, so the upload date wins. Only then does it map the number to a word. As a result, the BatchStatus on an instance depends on whether something has read the text yet. The DRAVEZAMailBox_ExportBatch property copies BatchStatus straight into the new record. Suppose a batch is stored with status 0 but has a PrintDate. A record built before the grid renders carries 0, and one built afterwards carries 1. A getter that writes state also makes a property-changed event for BatchStatus fire in the middle of a binding read, which is not a good place for it.

The text also does not follow the dates. If PrintDate is assigned on a live instance, nothing re-reads BatchStatusText, so "Created" stays on screen. The same applies to CreateDateText when CreateDate changes. The issue is smaller there, but the cause is the same.

For the status, I want one place that decides what the dates imply. A private helper returns 2 if UploadToMailboxDate is set, otherwise 1 if PrintDate is set, otherwise the stored BatchStatus. Checking upload first and returning keeps the same precedence as the two sequential assignments in the current getter. When neither date is set, the stored value is still shown as is, so 0 reads "Created", and anything outside 0 to 2 still reads "Unknown". BatchStatusText switches on that helper and stops writing anything, which makes the getter pure.

To keep the stored BatchStatus honest on a POCO instance, I use the DevExpress naming convention. The generated type calls OnPrintDateChanged and OnUploadToMailboxDateChanged after the setters run, and both of them sync BatchStatus to the derived value. The sync assigns only when the value actually differs, which avoids pointless notifications. An OnBatchStatusChanged callback then raises BatchStatusText, so the text follows every status change, whether it comes from a date or from direct assignment. OnCreateDateChanged raises CreateDateText in the same way.

I considered keeping the sync inside the getter and only adding notifications. That would leave the read-order dependence in place, and a notification raised from inside a getter can cause re-entrant reads, so I rejected it. I also considered deriving the status once in the constructor. That misses later date changes, and an instance built by Dapper through the parameterless constructor never runs the protected constructor at all.

Dapper-built instances need some thought. The batch service queries straight into this type, and those objects are plain instances rather than generated ones, so the On…Changed callbacks never fire on them. If BatchStatusText relied on a synced BatchStatus, such an instance would show the raw stored status. Because the getter calls the derivation helper directly, it stays correct for plain instances too. For the same reason, the DRAVEZAMailBox_ExportBatch getter takes its BatchStatus from the helper rather than the field. The service builds its models by passing that record into Create, so a batch with only a PrintDate now arrives with status 1 no matter what was stored or read before. This is the one change a caller can notice: the exported record's status always agrees with the dates.

Here is the earlier example under the new lines. A record is stored with status 0, PrintDate set and no upload date. Create runs the constructor, which assigns BatchStatus 0, then the upload date, which is null, then PrintDate. Assigning PrintDate fires the callback, which syncs BatchStatus to 1 and raises BatchStatusText. The text reads "Printed", and DRAVEZAMailBox_ExportBatch carries 1 before anything has rendered. Under the present lines, the same record would carry 0 until the text was read.

The constructor's ordering needs a check. It sets UploadToMailboxDate before PrintDate. If the print callback blindly set 1, it would overwrite the 2 from the upload date. The sync always asks the helper, so the order does not matter. With both dates set, the result is 2 either way.

For the counts, OnBatchDetailsChanged takes the old value, which the POCO convention supports as a single parameter of the property type, and raises the four count properties. BatchDetails is an ObservableCollection, so replacing it is not the only way the counts can move. Lines can be added or removed in place. The callback therefore detaches a CollectionChanged handler from the old collection, if there was one, and attaches it to the new one. That handler raises the same four notifications. Detaching matters: without it, a collection that was swapped out would keep this view model alive and keep firing stale notifications.

This covers additions, removals and resets of the collection. It does not cover a line whose FuturePrice changes in place, because the detail type is a data model and probably does not notify. That case is outside what this view model can observe, and the count comments already describe the counts as computed over the lines, so I leave it alone.

Nothing is renamed, so every existing caller keeps compiling. The batch screen reads Size, StoreNumber, ID, MemberNumber and CreateDate exactly as before, and Size and IsChecked are still not carried into the record. I add a using for System.Collections.Specialized for the event args type. I also update the comments on BatchStatusText, CreateDateText, the record property and the dates so they describe the derived, non-writing behaviour.

A test should build a view model through Create from a record with status 0 and only PrintDate set. It should assert that BatchStatus is 1, that the record carries 1, and that BatchStatusText raised a notification. With both dates set, the status should be 2 in either assignment order. With neither date set and a stored status of 5, the text should read "Unknown" and the stored 5 should stay unchanged. For the counts, assigning a collection should raise SkuCount, Decreases, Increases and NoChange. Adding a line to that collection should raise them again. Adding a line to a collection that has since been replaced should raise nothing.

@@ -7,6 +7,7 @@
  * dates.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations.Schema;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -51,18 +52,89 @@
 
     #region Event Handlers
 
-
+    /// <summary>
+    /// Lines added to or removed from the attached collection change every count, so they are
+    /// announced again just as when the whole collection is replaced.
+    /// </summary>
+    private void BatchDetails_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        RaiseBatchDetailCountsChanged();
+    }
 
     #endregion
 
     #region Methods
 
-
+    /// <summary>
+    /// The status the dates imply: an upload date means Finalized (2) and wins over a print date,
+    /// which means Printed (1). With neither date set the stored BatchStatus is kept as is.
+    /// </summary>
+    private int GetEffectiveBatchStatus()
+    {
+        if (UploadToMailboxDate != null)
+            return 2;
+        if (PrintDate != null)
+            return 1;
+        return BatchStatus;
+    }
+
+    private void SyncBatchStatus()
+    {
+        int effectiveStatus = GetEffectiveBatchStatus();
+        if (BatchStatus != effectiveStatus)
+            BatchStatus = effectiveStatus;
+    }
+
+    private void RaiseBatchDetailCountsChanged()
+    {
+        RaisePropertyChanged(nameof(SkuCount));
+        RaisePropertyChanged(nameof(Decreases));
+        RaisePropertyChanged(nameof(Increases));
+        RaisePropertyChanged(nameof(NoChange));
+    }
+
+    /// <summary>
+    /// Called by the generated POCO type whenever BatchDetails is replaced. The collection handler
+    /// moves from the old collection to the new one so later additions and removals are seen too.
+    /// </summary>
+    protected void OnBatchDetailsChanged(ObservableCollection<DRAVEZAMailBox_ExportBatchDetails> oldValue)
+    {
+        if (oldValue != null)
+            oldValue.CollectionChanged -= BatchDetails_CollectionChanged;
+        if (BatchDetails != null)
+            BatchDetails.CollectionChanged += BatchDetails_CollectionChanged;
+
+        RaiseBatchDetailCountsChanged();
+    }
+
+    protected void OnBatchStatusChanged()
+    {
+        RaisePropertyChanged(nameof(BatchStatusText));
+    }
+
+    protected void OnCreateDateChanged()
+    {
+        RaisePropertyChanged(nameof(CreateDateText));
+    }
+
+    protected void OnPrintDateChanged()
+    {
+        SyncBatchStatus();
+    }
+
+    protected void OnUploadToMailboxDateChanged()
+    {
+        SyncBatchStatus();
+    }
 
     #endregion
 
     #region Properties
 
+    /// <summary>
+    /// Replacing the collection, or adding and removing lines in it, announces SkuCount, Decreases,
+    /// Increases and NoChange again.
+    /// </summary>
     public virtual ObservableCollection<DRAVEZAMailBox_ExportBatchDetails> BatchDetails { get; set; }
 
     /// <summary>
@@ -118,23 +190,22 @@
 
     #region Properties (Exposed)
 
+    /// <summary>
+    /// Kept in line with the dates whenever PrintDate or UploadToMailboxDate changes; every change
+    /// also announces BatchStatusText.
+    /// </summary>
     public virtual int BatchStatus { get; set; }
 
     [NotMapped]
     public virtual string BatchStatusText
     {
-        // The getter writes BatchStatus back from the dates, and the upload check runs second so
-        // it wins: with both dates set the status becomes 2, Finalized, and with only PrintDate it
-        // becomes 1. With neither date set the stored status is shown as is, and any value outside
-        // 0 to 2 reads as Unknown.
-        get
-        {
-            if (PrintDate != null)
-                BatchStatus = 1;
-            if (UploadToMailboxDate != null)
-                BatchStatus = 2;
-
-            return BatchStatus switch
+        // Reads the status the dates imply without writing anything back: an upload date wins, so
+        // with both dates set the status is 2, Finalized, and with only PrintDate it is 1. With
+        // neither date set the stored status is shown as is, and any value outside 0 to 2 reads
+        // as Unknown.
+        get
+        {
+            return GetEffectiveBatchStatus() switch
             {
                 0 => "Created",
                 1 => "Printed",
@@ -147,14 +218,16 @@
     [NotMapped]
     public virtual string CreateDateText
     {
-        // Joins the current culture's short date and short time with a dash.
+        // Joins the current culture's short date and short time with a dash; announced again
+        // whenever CreateDate changes.
         get { return $"{CreateDate:d} - {CreateDate:t}"; }
     }
 
     public virtual DateTime CreateDate { get; set; } = DateTime.Now;
 
     /// <summary>
-    /// Builds a fresh record on every read; MemberNumber goes out in its padded form, and
+    /// Builds a fresh record on every read; BatchStatus goes out as the dates imply it, whether or
+    /// not BatchStatusText has been read, MemberNumber goes out in its padded form, and
     /// IsChecked, Size and BatchDetails are not carried over.
     /// </summary>
     public DRAVEZAMailBox_ExportBatch DRAVEZAMailBox_ExportBatch
@@ -163,7 +236,7 @@
         {
             return new DRAVEZAMailBox_ExportBatch
             {
-                BatchStatus = BatchStatus,
+                BatchStatus = GetEffectiveBatchStatus(),
                 ID = ID,
                 MemberNumber = MemberNumber,
                 StoreNumber = StoreNumber,
@@ -194,6 +267,9 @@
         }
     }
 
+    /// <summary>
+    /// Setting it brings BatchStatus in line with the dates; UploadToMailboxDate does the same.
+    /// </summary>
     public virtual DateTime? PrintDate { get; set; }
 
     public virtual int Size { get; set; }
